Array arguments of validation rules can only be written as comma-separated lists in the model. A value that itself contains a comma, such as a French decimal or a closed generic type name, is cut in pieces. An array of types does not work properly either: its items go through ordinary value conversion, while a single type argument becomes a typeof expression. Let a rule choose the separators for an array argument through a `<name>-separator` attribute on the rule element, and have arrays of types generate typeof items. Rules without that attribute keep splitting on commas.

The array branch of GetConstructorParameters hands the attribute text to ConvertUtilities.SplitToList with a fixed char array holding only a comma. Every resulting item then goes through ConvertUtilities.ChangeType with one type name and one culture, and the result is wrapped by CreateCodePrimitiveExpression. Both halves are too narrow: the split assumes no item ever contains a comma, and the conversion assumes every item is something a primitive literal can express.

The first assumption clashes with the culture support in the same branch. Items are parsed with a culture, so a model author may well write decimals the French way, where the comma is the decimal mark. The same character then means two things, and the split wins because it runs first. Nothing in the branch offers a way to escape a comma or to pick another character.

Take a parameter named prices of type double[], flagged as an array, with System.Double as its type name, French as its culture and the text "1,5;2,5". The present lines split it into "1", "5;2" and "5". That is three items instead of two, and the middle one is not a number at all. With prices-separator=";" the new lines split it into "1,5" and "2,5", which the French culture reads as 1.5 and 2.5, so the generated array has the two values the author means.

The second assumption breaks Type[] parameters. For a parameter typed Type, the branch just below emits a CodeTypeOfExpression from the raw text. For Type[] with "Shop.Order,Shop.Customer", the present code asks ChangeType to turn "Shop.Order" into the parameter's own type, which by default is the assembly-qualified name of Type[], and wraps whatever comes back as a primitive. No path there yields a typeof, and a primitive expression is not meant to carry a Type. With the new lines the same text gives an array of typeof(Shop.Order) and typeof(Shop.Customer). The two gaps belong together, because a closed generic type name with two arguments contains a comma, so types are also a natural user of another separator.

I want the separator to be an attribute on the rule element, following the suffix pattern already used for "-isArray" and "-typeName". Guessing it from the text, say by preferring a semicolon when one is present, would be shorter to use but would quietly change how existing models are read: a string list such as "a;b,c" gives "a;b" and "c" today and must keep doing so. An explicit attribute leaves that alone. A model that already happens to carry a "-separator" attribute would start to see it take effect, which is the meaning the name suggests anyway.

SplitToList already takes a char array, so I let each character of the attribute act as a separator, and ";|" splits on both. I read the attribute with Element.GetAttribute and test it only for null or empty, so a single space is a legitimate separator. Missing or empty means comma. The attribute matters only when the argument is flagged as an array; a separator on its own does not turn a scalar into an array, because that would make one attribute do two jobs.

For type items I trim surrounding blanks, since " Shop.Customer" after a separator is an easy way to write a list and a leading blank has no place in a type name. Blank entries are skipped, because an empty name given to CodeTypeOfExpression would otherwise stand for void and put a bogus entry in the array. I keep this strictly to Type[]: for every other parameter the items reach ChangeType exactly as SplitToList returns them. Whether SplitToList trims or drops empty entries itself still has to be checked, but the type path is right either way.

I leave the default type name alone. It is the parameter's type, so for an array it names the array type rather than its element, and authors of numeric arrays should probably keep giving "-typeName" explicitly. Changing that default could alter what existing rules generate, and it is a separate question from how items are separated. For Type[] the type name and culture play no part, just as for a single Type, and the comment by that attribute should say so.

The service model producer also calls CreatePropertyValidatorsMembers and passes the members through its own ResolveTypes, so typeof items probably reach that step as well. It still has to be checked that it visits expressions inside an array initializer; a scalar typeof argument raises much the same question today.

A test should pin down the comma default, the semicolon case with French decimals, a separator of several characters, and an empty attribute falling back to comma. For Type[] it should check that each initializer is a CodeTypeOfExpression, that blanks around names are gone, and that a trailing separator adds no entry. One more case should show that a separator without the array flag leaves a scalar argument whole.

@@ -4,7 +4,8 @@
  * each rule, runs the rule instance's own Produce and reports its validation messages as warnings.
  * Every TypedObjectValidateRule it finds then becomes a private static field plus a static
  * property that returns it. GetConstructorParameters builds that field's constructor arguments by
- * matching the rule's XML attributes to constructor parameters. CreateValidationMethods emits the
+ * matching the rule's XML attributes to constructor parameters; an array argument may choose its
+ * item separators with a "<name>-separator" attribute. CreateValidationMethods emits the
  * Validate overloads and interface implementations, and the instance wrappers add both results to
  * _codeType using the producer's IsEnabled as the filter.
  */
@@ -211,6 +212,12 @@
         /// <param name="producer">The producer.</param>
         /// <param name="rule">The rule.</param>
         /// <returns>Returns an array of code expressions.</returns>
+        /// <remarks>
+        /// The items of an array argument are separated by commas, unless the rule element has a
+        /// non-empty "&lt;name&gt;-separator" attribute. Each character of that attribute is then a
+        /// separator, and the comma is one only if it is listed. The items of a Type[] parameter
+        /// are type names and are generated as typeof expressions.
+        /// </remarks>
         public static CodeExpression[] GetConstructorParameters(CodeDomBaseProducer producer, BaseRule rule)
         {
             if (producer == null)
@@ -295,7 +302,8 @@
                     {
                         // The array flag is read from "<name>IsArray", then from "<name>-isArray",
                         // and defaults to false. For a parameter named values, values="a,b" with
-                        // valuesIsArray="true" is split into two items.
+                        // valuesIsArray="true" is split into two items. "<name>-separator" replaces
+                        // the comma, but does not make the argument an array by itself.
                         bool isArray = XmlUtilities.GetAttribute(rule.Rule.Element, parameterName + "IsArray", false);
 
                         if (!isArray)
@@ -331,23 +339,16 @@
                         }
 
                         // "<name>-typeName" overrides the conversion target; it defaults to the
-                        // parameter's assembly-qualified type name.
+                        // parameter's assembly-qualified type name. Type and Type[] parameters do
+                        // not use it.
                         string typeName = XmlUtilities.GetAttribute<string>(rule.Rule.Element, parameterName + "-typeName", pi.ParameterType.AssemblyQualifiedName);
 
                         if (isArray)
                         {
-                            // Items are split on commas, and each one is converted separately with
-                            // the same type name and culture before being wrapped in a primitive
-                            // expression.
-                            List<string> items = ConvertUtilities.SplitToList<string>(attributeValue, new char[] { ',' });
-                            List<CodeExpression> expressions = new List<CodeExpression>(items.Count);
-
-                            foreach (string item in items)
-                            {
-                                expressions.Add(CodeDomUtilities.CreateCodePrimitiveExpression(ConvertUtilities.ChangeType(item, typeName, culture)));
-                            }
-
-                            CodeArrayCreateExpression arrayCreate = new CodeArrayCreateExpression(pi.ParameterType, expressions.ToArray());
+                            // Items are split on commas or on the separators the rule asks for, and
+                            // each one then becomes its own expression.
+                            List<string> items = ConvertUtilities.SplitToList<string>(attributeValue, GetArrayItemSeparators(rule, parameterName));
+                            CodeArrayCreateExpression arrayCreate = new CodeArrayCreateExpression(pi.ParameterType, CreateArrayItemExpressions(pi, items, typeName, culture));
                             values.Add(pi, arrayCreate);
                         }
                         else if (pi.ParameterType == typeof(Type))
@@ -406,6 +407,47 @@
             // This is reached only for a rule that is not a TypedObjectValidateRule, because the
             // other paths either set constructor or throw.
             throw new CodeFluentCodeDomProducerException(SR.GetString("unhandledBaseRuleType", rule.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Gets the characters that separate the items of an array argument.
+        /// </summary>
+        private static char[] GetArrayItemSeparators(BaseRule rule, string parameterName)
+        {
+            // Only a missing or empty attribute means comma, so a single space is a valid separator.
+            string separators = rule.Rule.Element.GetAttribute(parameterName + "-separator");
+
+            if (string.IsNullOrEmpty(separators))
+                return new char[] { ',' };
+
+            return separators.ToCharArray();
+        }
+
+        /// <summary>
+        /// Creates the initializer expressions for the items of an array argument.
+        /// </summary>
+        private static CodeExpression[] CreateArrayItemExpressions(ParameterInfo parameter, List<string> items, string typeName, CultureInfo culture)
+        {
+            bool isTypeArray = parameter.ParameterType == typeof(Type[]);
+            List<CodeExpression> expressions = new List<CodeExpression>(items.Count);
+
+            foreach (string item in items)
+            {
+                if (isTypeArray)
+                {
+                    // Blank entries, such as the one after a trailing separator, name no type.
+                    string itemTypeName = (item ?? string.Empty).Trim();
+
+                    if (itemTypeName.Length > 0)
+                        expressions.Add(new CodeTypeOfExpression(itemTypeName));
+                }
+                else
+                {
+                    expressions.Add(CodeDomUtilities.CreateCodePrimitiveExpression(ConvertUtilities.ChangeType(item, typeName, culture)));
+                }
+            }
+
+            return expressions.ToArray();
         }
 
         #endregion GetConstructorParameters
